Get-NcServiceProcessorImageUpdate reports how far a service processor firmware update has got, but it reads the status once and returns. Anyone following an update has to wrap it in a script loop with its own sleep and error handling. Let the cmdlet take repeated readings itself: -MaxSamples sets how many readings to take and -SampleInterval the seconds between them, with each record emitted as it is read. Ctrl+C should end the wait promptly, and a failed reading should end the run for that node. Without the new parameters, behaviour must stay as it is today.

The cmdlet is about progress: it builds a ServiceProcessorImageUpdateProgressGet request, invokes it against the controller, and writes the record that comes back. What it gives is one snapshot. A firmware update takes time, and the interesting thing about a progress record is how it changes, so a single reading answers only part of the question the cmdlet exists for.

Today the whole exchange sits in one try block that runs once per call of ProcessRecord. If the result passes CheckApiResult and holds exactly one record, that record is written; any exception goes to HandleApiException; then the method ends. Nothing in the flow can come back for a second reading, so the repetition has to live in the caller's script, where each author must choose a delay and decide what a failure means.

The most tempting alternative is a switch that waits until the update is finished. That needs a reliable reading of the progress record's own fields to tell running from done, and nothing in these lines touches any field of it. It also clashes with Attributes: a caller who narrows the desired attributes could leave out the very field the wait depends on. Sampling a fixed number of times needs no interpretation of the record and works with whatever attributes the caller asks for.

So I add two integer parameters to the ByName set. MaxSamples defaults to 1 and SampleInterval to 5 seconds. With the default count the loop body runs once and the wait is never entered, because waiting happens only before the second and later readings. That also means no pointless pause after the last reading. SampleInterval on its own has no effect, and its help text says so.

The bounds deserve care. A count of zero or less would make the cmdlet silently do nothing, so ValidateRange starts at 1 and binding rejects anything lower. The interval runs from 1 to 3600 seconds. The upper limit keeps the multiplication by 1000 far from integer overflow, at 3,600,000 milliseconds, and an hour between readings is already generous for a progress display.

Take MaxSamples 3 and SampleInterval 10 for one node. Under the present lines those parameters do not exist, so binding fails, and the plain call yields at most one record. Under the new lines there are three calls to Invoke with two waits between them, each made of fifty sleeps of 200 milliseconds. If every result holds one record, three records come out, each written straight after its own call rather than gathered up at the end.

Now let the second of those three calls throw. The first record has already been written, the exception goes to HandleApiException exactly once, TakeSample returns false, and the third call never happens. I prefer this to carrying on, because an unreachable node would otherwise repeat the same error at every interval. A result that CheckApiResult turns down ends the run in the same way. If the shared handler itself throws, the run ends too, so the loop does not depend on which it does.

A successful call with zero or several records is different. It writes nothing today, and I keep that, but it counts as a reading and sampling continues. An empty answer may only mean there is nothing to report yet, and treating it as a failure would end a watch started slightly early. The return of true therefore sits inside the CheckApiResult branch but after the length test, not under it.

Stopping needs attention because a cmdlet that sleeps for a long stretch feels hung on Ctrl+C. I sleep in slices of 200 milliseconds and look at the Stopping property before each slice and once more at the end. An event signalled from a StopProcessing override would react slightly sooner, but it brings a disposable field and an override whose interplay with NcClusterCmdlet I would have to check. A fifth of a second is quick enough for a person at a prompt.

The delay runs from the end of one reading to the start of the next, so a slow call stretches the overall period slightly. That is fine for watching an update, and I do not try to correct for it. The same request object is reused for every reading, since node and desired attributes do not change. Invoke probably leaves the request untouched, but that should be confirmed against the request class.

Node binds from the pipeline by property name, and ProcessRecord handles one node at a time. With several nodes piped in, all readings for the first complete before the second begins. Interleaving them would mean collecting nodes and deferring output, which would alter when ordinary single readings appear, so I leave the order alone. The Template set gets neither parameter, since it only emits an empty object.

Tests should pin the default first: one Invoke, no delay, the same single record. Then a count of three with a one-second interval should give three calls and three records in order, an exception on the second call should leave one record and no third call, and an empty first result should still be followed by further readings. Zero should be refused for both parameters, and stopping during a long interval should return well before that interval is over.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Threading;
 using DataONTAP.C.Types.ServiceProcessor;
 using GaldaLor.Ontapi.Filer.C.ServiceProcessor820;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// <para>
     /// The Get-NcServiceProcessorImageUpdate cmdlet gets the status of the
-    /// firmware update for the device.
+    /// firmware update for the device.  The status is read once by default; use
+    /// MaxSamples and SampleInterval to follow an update while it runs.
     /// </para>
     /// </summary>
     
@@ -16,6 +18,12 @@
     [OutputType(typeof(ServiceProcessorImageUpdateProgressInfo))]
     public class GetNcServiceProcessorImageUpdate : NcClusterCmdlet
     {
+        // Length of one slice of the wait between samples; bounds the delay in reacting to Ctrl+C.
+        private const int StopCheckMilliseconds = 200;
+
+        private int maxSamples = 1;
+        private int sampleInterval = 5;
+
         #region Parameters
 
         /// <summary>
@@ -43,6 +51,34 @@
         /// </summary>
         [Parameter(ParameterSetName="ByName", ValueFromPipelineByPropertyName=true)]
         public ServiceProcessorImageUpdateProgressInfo Attributes {get; set;}
+
+        /// <summary>
+        /// <para type="description">
+        /// Number of times to read the update status of each node.  The default is 1.
+        /// Sampling of a node ends early if a reading fails.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName="ByName")]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples
+        {
+            get { return maxSamples; }
+            set { maxSamples = value; }
+        }
+
+        /// <summary>
+        /// <para type="description">
+        /// Seconds to wait between two readings, from 1 to 3600.  The default is 5.
+        /// Has no effect unless MaxSamples is greater than 1.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName="ByName")]
+        [ValidateRange(1, 3600)]
+        public int SampleInterval
+        {
+            get { return sampleInterval; }
+            set { sampleInterval = value; }
+        }
 
         /// <summary>
         /// <para type="description">
@@ -84,6 +120,24 @@
                 request.DesiredAttributes = new
                     ServiceProcessorImageUpdateProgressInfo[]{Attributes};
 
+            // A failed sample ends the run, so that an unreachable node is reported once rather
+            // than at every interval.
+            for (int taken = 0; taken < MaxSamples; taken++)
+            {
+                if (taken > 0 && !WaitForNextSample())
+                    return;
+                if (!TakeSample(controller, request))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the status once and writes it.  Returns false if the call failed.
+        /// </summary>
+        private bool TakeSample(
+            GaldaLor.Ontapi.Filer.C.NcController controller,
+            ServiceProcessorImageUpdateProgressGet request)
+        {
             try
             { 
                 var result = request.Invoke(controller);
@@ -93,6 +147,7 @@
                 {
                     if (null != result.Attributes && result.Attributes.Length == 1)
                         WriteObject(controller,result.Attributes[0]);
+                    return true;
                 }
             }
             catch (Exception e)
@@ -101,6 +156,23 @@
                 // handler rather than escaping the cmdlet.
                 HandleApiException(e);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the sample interval.  Returns false if the pipeline is being stopped.
+        /// </summary>
+        private bool WaitForNextSample()
+        {
+            for (int waited = 0; waited < SampleInterval * 1000; waited += StopCheckMilliseconds)
+            {
+                if (Stopping)
+                    return false;
+                Thread.Sleep(StopCheckMilliseconds);
+            }
+
+            return !Stopping;
         }
         #endregion
     }
